When a blocked stack looks for a detour, the rules for accepting it are fixed in two places: at most twice the current path length, and only the first five points are ordered. Neither can be changed without editing both spots. Scenario and AI tuning need to adjust both limits, or switch detours off. The current values should stay the defaults, so nothing changes unless someone opts in.

CheckExecuteMovement2 asks for a detour in two cases. One is a stationary or swapping friend in the way, using the Friend grids. The other is a formation stack caught in an enemy ZOC, using the EnemyZOC grids. Both branches apply the same acceptance test: the path must be non-empty, the current MovePathHex must be non-empty, and bypassPath.Count must be at most stack.MovePathHex.Count*2. When movement is executed, both branches then cut the path to five points before calling OrderMovePath. The literals 2 and 5 are repeated in each branch. The comments above them also restate those numbers, so any tuning means four coordinated changes.

I will expose two public static settings next to MovementConversion, which is already a public tunable of the same kind. The first is a float length factor with default 2f. The second is an integer count of ordered points with default 5. Both branches will read them. I keep them as two separate values rather than folding the duplicated logic into a helper. A helper would reshape the branches' early returns, and the task only asks for the limits to be adjustable. Public fields also match how MovementConversion is exposed today. GetBypassPath itself stays untouched. The direct callers in the tactical AI code build retreat and engagement paths through it and do not go through these limits, so they behave as before.

The comparison becomes bypassPath.Count <= stack.MovePathHex.Count*BypassMaxLengthFactor. That compares an int with a float, which C# handles by widening, and with 2f it gives exactly the same verdicts as the integer product. A factor of 0 or below makes the right side at most zero, while the path must already be non-empty. Every detour is then rejected, which gives an off switch without a separate flag. For the ordered points, I treat values below 1 as "order the whole path". That way RemoveRange is never called with a zero or negative index, and there is a clear way to hand over the full detour.

Two examples make the effect concrete. A stack has a 4-hex MovePathHex and a 9-point bypass. With the present lines, 9 > 8, so the detour is rejected. The friend case then halts to wait, and the ZOC case halts with BlockingEnemyZOC. With defaults in the new lines the verdict is identical. With the factor set to 2.5f, 9 <= 10 passes, and the path is trimmed to its first five points. With the ordered count also set to 0, all nine points go to OrderMovePath. In the other direction, a 4-hex path with a 6-point bypass is accepted today and trimmed to five. With the factor at 1f, 6 > 4 rejects it.

The comments that quote "twice as long", "up to 8 points" and "five points" become false once the values are tunable. I will reword them to name the settings and keep the defaults as the worked example. A test should pin down three things. With defaults, acceptance and trimming are unchanged for paths of exactly 2× length and 2×+1. A factor of 0 rejects all detours. An ordered count of 0 passes the untrimmed path.

@@ -32,6 +32,19 @@
 	/// hex weight of 1, each time unit adds 0.008333, so one hex takes about 120 time units.
 	/// </summary>
 	public static float MovementConversion = 0.008333f;
+
+	/// <summary>
+	/// A detour found by a blocked stack is accepted only when its point count is at most this
+	/// factor times the current move path's hex count. The default of 2 allows up to 8 points for a
+	/// 4-hex path. A value of 0 or below rejects every detour.
+	/// </summary>
+	public static float BypassMaxLengthFactor = 2f;
+
+	/// <summary>
+	/// How many points of an accepted detour are ordered at once. Values below 1 order the whole
+	/// detour.
+	/// </summary>
+	public static int BypassOrderedPoints = 5;
 
 	/// <summary>
 	/// Weight grids with one cell per hex, indexed through GameGlobal.GridLocation. There is one
@@ -255,16 +268,17 @@
 			if (stack.IsAI || stack.InRout || AIFormation.InFormation(stack))
 			{
 				// Friend-grid detour to the destination. It is accepted only when non-empty and at
-				// most twice as long as the current path; a 4-hex path allows up to 8 points.
+				// most BypassMaxLengthFactor times as long as the current path; with the default of
+				// 2 a 4-hex path allows up to 8 points.
 				List<Vector3> bypassPath = GetBypassPath(stack, stack.HexCoord, destHex.Value, BypassType.Friend);
-				if (bypassPath.Count > 0 && stack.MovePathHex.Count > 0 && bypassPath.Count <= stack.MovePathHex.Count*2)
+				if (bypassPath.Count > 0 && stack.MovePathHex.Count > 0 && bypassPath.Count <= stack.MovePathHex.Count*BypassMaxLengthFactor)
 				{
 					if (executeMovement)
 					{
-						// Only the first five points are ordered, and the InBypass flag marks the
-						// stack as detouring.
-						if (bypassPath.Count > 5)
-							bypassPath.RemoveRange(5, bypassPath.Count - 5);
+						// Only the first BypassOrderedPoints points are ordered (all of them when it
+						// is below 1), and the InBypass flag marks the stack as detouring.
+						if (BypassOrderedPoints > 0 && bypassPath.Count > BypassOrderedPoints)
+							bypassPath.RemoveRange(BypassOrderedPoints, bypassPath.Count - BypassOrderedPoints);
 						stack.AddAIFlag("InBypass");
 						stack.OrderMovePath(bypassPath, false, true, false);
 					}
@@ -286,20 +300,20 @@
 			return MovementCheck.BlockingFriend;
 		}
 		// Enemy ZOC with a destination outside the blockers' hexes. Only stacks in a formation try
-		// a detour, using the EnemyZOC grids with the same length and five-point limits. Other
-		// stacks fall through to the final halt.
+		// a detour, using the EnemyZOC grids with the same BypassMaxLengthFactor and
+		// BypassOrderedPoints limits. Other stacks fall through to the final halt.
 		if (result == MovementCheck.BlockingEnemyZOC && enemyStacks.Count > 0 && destHex != null && !enemyStacks.InHex(destHex.Value))
 		{
 			if (AIFormation.InFormation(stack))
 			{
 				// AI try to bypass enemy ZOC
 				List<Vector3> bypassPath = GetBypassPath(stack, stack.HexCoord, destHex.Value, BypassType.EnemyZOC);
-				if (bypassPath.Count > 0 && stack.MovePathHex.Count > 0 && bypassPath.Count <= stack.MovePathHex.Count*2)
+				if (bypassPath.Count > 0 && stack.MovePathHex.Count > 0 && bypassPath.Count <= stack.MovePathHex.Count*BypassMaxLengthFactor)
 				{
 					if (executeMovement)
 					{
-						if (bypassPath.Count > 5)
-							bypassPath.RemoveRange(5, bypassPath.Count - 5);
+						if (BypassOrderedPoints > 0 && bypassPath.Count > BypassOrderedPoints)
+							bypassPath.RemoveRange(BypassOrderedPoints, bypassPath.Count - BypassOrderedPoints);
 						stack.AddAIFlag("InBypass");
 						stack.OrderMovePath(bypassPath, false, true, false);
 					}
